Skipping the gender and age questions currently hides them for every child profile on the device, because the skip flag is one device-wide setting. If a parent skips for one child, the questions never appear for their other children, even though answers are already kept separately per child. Skipping should apply only to the child it was made for, like the answers do. Skips saved by earlier versions must keep hiding the panel as they do now. A skip made with no saved child should still count for the whole device.

The panel keeps its answers per child. GetAgeKey and GetGenderKey append the current child's ObjectId to the base key when there is a current child with an ObjectId. The skip flag does not follow that pattern. SkipCallback writes PlayerPrefs under the bare SKIPPED_KEY, and ShouldShowPanel checks that bare key before anything else. The summary comment above the constant states the result: one skip hides the panel for every profile. For a device shared by several children, one "not now" should not mean "never ask anyone".

Here is an example with the present lines. Child abc is current, and the player taps skip, which writes skippedGenderAge = 1. Later the current child is xyz. ShouldShowPanel reads skippedGenderAge, finds 1, and returns false. The gender key genderxyz is never consulted, and xyz is never asked.

The fix is to give the skip flag the same per-child suffix the other two keys get. Rather than copy the ObjectId-suffix logic a third time, I factor it into one private helper that takes a base key. GetAgeKey, GetGenderKey and a new skipped-key getter all go through it. The two existing getters return exactly the strings they return today, so the stored gender and age keys do not move. CSAnalytics, CSCreateChildPopup and the controller's SetAgeAndGender call keep reading and writing the same values.

Stored data needs care. Installs that already skipped have skippedGenderAge = 1 and no suffixed key. If ShouldShowPanel looked only at the per-child key, those players would suddenly be asked again. So ShouldShowPanel keeps its existing check of the bare SKIPPED_KEY first, then checks the current child's suffixed key, then the gender key as before. The legacy flag still hides the panel everywhere. Only new skips become per child. I considered migrating the old flag onto each child. But there is no reliable way to know which child it belonged to, and keeping the old meaning is the safest reading of saved data.

With no current child, or a child not yet saved and so without an ObjectId, the helper returns the base key unchanged. A skip in that state therefore writes the bare skippedGenderAge, exactly as today, and stays device-wide. That matches how the answers themselves behave: unsuffixed gender and age are what CSCreateChildPopup copies into a new profile, so a device-level answer or skip before any profile exists is consistent.

ResetData, which the game state controller calls, currently deletes the bare skip key. It now deletes both the current child's suffixed skip key and the bare key. Reset therefore still clears the legacy flag and also clears the new per-child one. When there is no child the two names are the same, and deleting a missing key twice is harmless. Other children's suffixed skip flags are not touched. That mirrors the gender and age keys, which ResetData also clears only for the current child.

Here is the same example with the new lines. Child abc skips, which writes skippedGenderAgeabc = 1. For xyz, ShouldShowPanel reads skippedGenderAge as 0, skippedGenderAgexyz as 0, and genderxyz as empty, so it returns true and the panel shows. For abc it returns false. If an older install has skippedGenderAge = 1, both children get false, as before. The comments on SKIPPED_KEY and in SkipCallback describe the old device-wide behaviour and are rewritten. The file header's sentence about skipping also gains a note that the flag is kept per child.

A test should pin down four cases. First, skipping under one child leaves ShouldShowPanel true for another child with no gender saved. Second, skipping with no current child writes the bare key and hides the panel for children created afterwards. Third, a pre-existing bare flag hides the panel for every child. Fourth, ResetData followed by ShouldShowPanel for the same child returns true when no gender is stored.

@@ -4,7 +4,8 @@
  * analytics before the screen returns to level selection. A gender tap reveals that gender's age
  * buttons, and the first age tap reveals the submit button. Static helpers read and write the same
  * keys, which carry the current child's ObjectId as a suffix, so each saved child keeps separate
- * values. Skipping sets a flag that makes ShouldShowPanel return false.
+ * values. Skipping sets a flag, kept per child in the same way, that makes ShouldShowPanel return
+ * false for that child.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,9 @@
     static string GENDER_KEY = "gender";
     static string AGE_BRACKET_KEY = "ageBracket";
     /// <summary>
-    /// This key has no per-child suffix, so one skip hides the panel for every profile on the
-    /// device.
+    /// Skips are stored under this key with the current child's ObjectId as a suffix. The plain
+    /// key is what gets written when there is no saved child, and it is still honoured on its own
+    /// so that skips stored without a suffix keep hiding the panel for every profile.
     /// </summary>
     static string SKIPPED_KEY = "skippedGenderAge";
 
@@ -50,6 +52,7 @@
     {
         PlayerPrefs.DeleteKey(GetGenderKey());
         PlayerPrefs.DeleteKey(GetAgeKey());
+        PlayerPrefs.DeleteKey(GetSkippedKey());
         PlayerPrefs.DeleteKey(SKIPPED_KEY);
     }
 
@@ -61,9 +64,24 @@
 
     static string GetAgeKey()
     {
-        string key = AGE_BRACKET_KEY;
         // Example: for a child with ObjectId abc the key is ageBracketabc; with no child, or a
         // child not yet saved, it is plain ageBracket.
+        return GetChildKey(AGE_BRACKET_KEY);
+    }
+
+    static string GetGenderKey()
+    {
+        return GetChildKey(GENDER_KEY);
+    }
+
+    static string GetSkippedKey()
+    {
+        return GetChildKey(SKIPPED_KEY);
+    }
+
+    static string GetChildKey(string baseKey)
+    {
+        string key = baseKey;
         if (ChildProfile.CurrentChild != null && ChildProfile.CurrentChild.ObjectId != null)
         {
             key += ChildProfile.CurrentChild.ObjectId.ToString();
@@ -72,17 +90,6 @@
         return key;
     }
 
-    static string GetGenderKey()
-    {
-        string key = GENDER_KEY;
-        if (ChildProfile.CurrentChild != null && ChildProfile.CurrentChild.ObjectId != null)
-        {
-            key += ChildProfile.CurrentChild.ObjectId.ToString();
-        }
-
-        return key;
-    }
-
     public static string GetSavedGender()
     {
         return PlayerPrefs.GetString(GetGenderKey(), string.Empty);
@@ -95,7 +102,11 @@
 
     public static bool ShouldShowPanel()
     {
+        // A skip stored without a child suffix still hides the panel for every profile.
         if (PlayerPrefs.GetInt(SKIPPED_KEY, 0) == 1)
+            return false;
+
+        if (PlayerPrefs.GetInt(GetSkippedKey(), 0) == 1)
             return false;
 
         // A non-empty gender stored under the current child's key means the questions were already
@@ -265,8 +276,9 @@
 
     public void SkipCallback()
     {
-        // Only the device-wide skip flag is set; no gender or age is stored.
-        PlayerPrefs.SetInt(SKIPPED_KEY, 1);
+        // Only the current child's skip flag is set (the plain device-wide key when there is no
+        // saved child); no gender or age is stored.
+        PlayerPrefs.SetInt(GetSkippedKey(), 1);
         GoBack();
     }
 
